The single-bolt shear limit state fixes its number of shear planes when it is constructed. A designer who realises a connection is in double shear rather than single shear (or the reverse) has to discard the limit state and build a new one, although the bolt itself can already be swapped in place with the capacity recomputed. The plane count should be adjustable on an existing limit state in the same way, with the capacity following immediately. A plane count below one should be refused, both at construction and when changed later, instead of quietly producing a meaningless capacity.

Today the class keeps the plane count in `mPlanes`, declared `private readonly int`. It is set to 1 by the shorter constructor and to `_planes` by the longer one, and then never touched again. `SetCapacity` passes `mBolt` and `mPlanes` to `Spec.SingleBoltShearCapacity` and stores only the nominal result in `NominalCapacity`. The `Bolt` setter already shows the intended pattern for mutable inputs: assign the field, then call `SetCapacity`. Planes are the one input that cannot follow that pattern, and a comment in the longer constructor even explains that the count is fixed for the object's life. So a user editing a connection from single to double shear has no way to tell the existing limit state.

The natural fix is a second mutable input that mirrors `Bolt`: an integer `ShearPlanes` property whose setter stores the new count and calls `SetCapacity`, and whose getter returns `mPlanes`. For that, `mPlanes` can no longer be `readonly`. I considered putting a setter on the existing `Planes` property instead, but `Planes` is a string because it is one of the columns named in the Summary attribute, and turning it into a parsed string setter would be awkward and would change how a report-facing value behaves. Leaving `Planes` exactly as it is keeps the Summary output unchanged; it still reports `mPlanes.ToString()`, so it automatically shows whatever count is current.

With the count becoming editable, validation matters more. Nothing currently stops a caller passing 0 or a negative count to the longer constructor, and that value flows straight into the capacity calculation, probably producing a zero or negative nominal capacity and a nonsense unity value. I want a single small check, a private static `CheckPlanes`, that throws `ArgumentOutOfRangeException` for anything below 1 and otherwise returns the value. `System` is already imported, so no new using is needed. The longer constructor will assign `mPlanes = CheckPlanes( _planes )`, and the setter will do the same before calling `SetCapacity`.

The order inside the setter is deliberate. Because `CheckPlanes` runs before the assignment takes effect, a rejected value throws before `mPlanes` changes, so the limit state keeps its previous count and its previous `NominalCapacity`. There is no half-updated state where the planes changed but the capacity did not.

Callers that pass a sensible count see no difference. The type-name lookup elsewhere in the program only resolves `SingleBoltShearLS` as a type, and both constructor signatures stay the same. The shorter constructor still sets 1 and does not need the check, though its comment should stop implying that one plane is permanent. The comment in the longer constructor becomes false once the count is settable, so it has to say instead that the count survives a bolt replacement and that `ShearPlanes` is how to change it. The only visible behaviour change for existing callers is that a count below one is now refused at construction, which is exactly what the task asks for.

For an example, take a bolt whose single-plane nominal from `Spec.SingleBoltShearCapacity` is 24 with `Phi` 0.75. Under the present lines, with one plane, `Capacity` reports 18 and `Planes` reports "1", and that is all the object can ever report. Under the new lines, setting `ShearPlanes` to 2 calls `SetCapacity` again with two planes. If the spec scales linearly with planes, which it probably does, the nominal becomes 48, `Capacity` reports 36 and `Planes` reports "2". Setting `ShearPlanes` to 0 throws, and the object keeps reporting 36 and "2".

Swapping the bolt after changing the planes should still use the new plane count, because the `Bolt` setter calls `SetCapacity`, which reads `mPlanes`. The order of the two changes therefore does not matter: bolt-then-planes and planes-then-bolt end in the same capacity. `CodeText` is reassigned the same string on each recompute, so repeated calls are harmless.

Tests should pin down that setting `ShearPlanes` changes both `Planes` and `Capacity` to match a freshly constructed object with that count. They should check that values of 0 and -1 throw from both the setter and the longer constructor. They should also check that a rejected assignment leaves `ShearPlanes`, `Planes` and `Capacity` at their earlier values, and that replacing `Bolt` after a plane change keeps the changed plane count.

@@ -23,13 +23,13 @@
         }
 
         private DesignBolt mBolt;
-        private readonly int mPlanes;
+        private int mPlanes;
 
         public SingleBoltShearLS( DesignBolt _bolt, string loadset, string loadcombo, int loadkey )
             : base( loadset, loadcombo, loadkey )
         {
             mBolt = _bolt;
-            // This constructor assumes a single shear plane.
+            // This constructor starts with a single shear plane; ShearPlanes can change it later.
             mPlanes = 1;
             SetCapacity();
         }
@@ -37,9 +37,9 @@
         public SingleBoltShearLS( DesignBolt _bolt, int _planes, string loadset, string loadcombo, int loadkey ) : base( loadset, loadcombo, loadkey )
         {
             mBolt = _bolt;
-            // The plane count is fixed for the object's life, so replacing the bolt later keeps
-            // it.
-            mPlanes = _planes;
+            // The plane count survives a later bolt replacement; ShearPlanes changes it and
+            // recomputes the capacity.
+            mPlanes = CheckPlanes( _planes );
             SetCapacity();
         }
 
@@ -51,6 +51,25 @@
                 SetCapacity();
             }
             get { return mBolt; }
+        }
+
+        public int ShearPlanes
+        {
+            set
+            {
+                mPlanes = CheckPlanes( value );
+                SetCapacity();
+            }
+            get { return mPlanes; }
+        }
+
+        private static int CheckPlanes( int planes )
+        {
+            // A bolt carries shear across at least one plane; zero or fewer would report a
+            // capacity that has no physical meaning.
+            if ( planes < 1 )
+                throw new ArgumentOutOfRangeException( "planes", planes, "A bolt must have at least one shear plane." );
+            return planes;
         }
 
         private void SetCapacity()
